When the Java ad class can't be bound, or the ad SDK's init fails, the only sign is a bare exception with no context. Nothing warns when no current activity is available at init. Failures should be logged clearly, while failing exactly as they do today.

The static constructor binds `androidCall` by building an `AndroidJavaClass` for the Java ad class, with no handling around it. If that class is missing from the build, the exception escapes the type initializer. Every later call on `GDT_AD_Android` then fails with a type initialization error. That error doesn't say which Java class was being bound or that the ad bridge is the culprit. `initGDTArg` has the same gap. It fetches the current activity and passes it straight to the Java `init`. A null activity goes through silently, and an exception thrown from the Java side carries no hint that it came from ad initialisation.

I don't want to change how failures behave, only make them readable. So I won't swallow exceptions. Catching and leaving `androidCall` null would trade one error for a NullReferenceException in every ad call. Each catch logs through `Debug.LogError` with the Java class name or the call name and then rethrows with `throw;`, so callers see the same exception they do today. I thought about wrapping every `CallStatic` in the file. But binding and `init` are the two points where setup goes wrong, and the load/show calls depend on them, so the diagnostics belong there.

For the activity, I add a `Debug.LogWarning` when `GetCurrentActivity()` returns null. The null is still passed to `init` as before, because the Java side may handle it and I shouldn't decide otherwise here. I don't log the ad ids. Only the fact that init is attempted and what failed matters.

Two examples. First, a build missing the Java class: today the first `LoadBannerAd()` throws a type initialization error with nothing else in the log. With the change, an error naming `com.norvario.gdtad.GDT_AD` is logged first, then the same exception follows. Second, `initGDTArg` called when the activity is null: today nothing is logged. With the change, a warning is logged and the same `init` call is made. A test on Android should confirm that the log appears and that the exception type callers receive is unchanged.

@@ -23,7 +23,15 @@
             return;
         }
         AndroidJavaObject currentActivityObject = AndroidJavaClassMgr.Instance.GetCurrentActivity(); //获取正在运行的activity
-		androidCall = new AndroidJavaClass("com.norvario.gdtad.GDT_AD");
+		try
+		{
+			androidCall = new AndroidJavaClass("com.norvario.gdtad.GDT_AD");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GDT_AD_Android: failed to bind Java class com.norvario.gdtad.GDT_AD: " + e);
+			throw;
+		}
     }
 
     public static void initGDTArg(string APP_ID,string bannerAdId, string cubeAdId,string interestitialId)
@@ -35,8 +43,21 @@
 
         AndroidJavaObject currentActivityObject = AndroidJavaClassMgr.Instance.GetCurrentActivity(); //获取正在运行的activity
 
+		if (currentActivityObject == null)
+		{
+			Debug.LogWarning("GDT_AD_Android: current activity is null, init will receive no activity");
+		}
+
 		// Arguments are passed by position, so their order must match the Java init signature.
-		androidCall.CallStatic("init", currentActivityObject, APP_ID, bannerAdId, cubeAdId, interestitialId);
+		try
+		{
+			androidCall.CallStatic("init", currentActivityObject, APP_ID, bannerAdId, cubeAdId, interestitialId);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GDT_AD_Android: Java init call failed: " + e);
+			throw;
+		}
     }
 
 	/// <summary>
